When a dashboard or taxi request is not sent because the connection is down, most of these handlers say nothing, and support has no way to tell what happened. Leave a diagnostic record of every EDU, ATS and GTC request, sent or skipped, with the connection state and what was asked for, but never the user's credentials. Also record reversed history ranges, taxi searches with no candidates or no unit chosen, and vehicles whose status code has no description. What is sent and what operators see on screen must stay as it is.

All four request handlers end the same way: they build strComando and call objWinsock.SendData only when objWinsock.CtlState equals 7. When the state is anything else, the live and history handlers simply skip the send, and so does the taxi assignment. The existing comment in the assignment handler says it outright: the assignment is dropped without any message.

The tariff handler is the one exception, because its else branch shows a warning box. Even there, the box only asks the user to try again. It does not say whether the socket was closed, still connecting or in error, so somebody investigating afterwards learns nothing about the cause. The missing piece in all four places is the value of CtlState at the moment of the decision.

I want one record per request, written at that decision point, so I add a small private method, TrazarSolicitud. It takes the command code, a short description and the state. A state of 7 gives an information line saying ENVIANDO, and any other state gives a warning saying NO enviado. It also puts a readable name next to the state number, using the documented states of the Winsock control, so that nobody has to look up what 8 or 9 means.

For the output I use System.Diagnostics.Trace. The file already has an alias for System.IO.File, so appending to a text file would be possible, but that would bring a path, file locking and a new way for a button click to fail. Trace is part of the standard library and leaves the destination to the application's listeners. Whether a listener that writes to disk is configured still has to be checked; without one, the lines go to the default debug output. The message carries its own date and time, because the default listener does not add them.

The easiest thing to log would be strComando itself, and for EDU and GTC that is out of the question. The EDU text contains Usuario.UserID and Usuario.Password, and GTC carries them as well. Those callers therefore pass a description built from the harmless values only: the date range or the sector. ATS holds just the request and the unit, so there the full command is safe to write, and it is the most exact record available.

Each handler now reads CtlState once into a local variable and uses that value for both the trace and the if. If I read the property twice, the state could change between the two reads, and the record could contradict what the code did. I call the trace before SendData rather than after it, so that an exception from SendData is still preceded by a line saying which request was going out. That is also why the text says ENVIANDO and does not claim delivery.

The history handler has a second quiet problem. Its comment notes that the two pickers are not compared, so a start date later than the end date is sent as picked. Such a request probably returns nothing useful, and the user cannot tell that apart from a day without trips. I compare the dates for the trace only and append "fechas invertidas" to the description. I do not swap or reject them, because that would change the request, and the comment needs rewording since the pickers are now compared after all.

Take a history query from 10 March 2024 to 5 March 2024 while CtlState is 8. Under the present lines strComando is built, the if is false, UltimoEDU is not stamped and no record exists. Under the new lines the if is still false and UltimoEDU is still untouched, but a warning reads "EDU NO enviado (historial del 2024-03-10 al 2024-03-05, fechas invertidas), CtlState 8 (el otro extremo esta cerrando)", preceded by the date and time. With CtlState 7 the same range goes out exactly as before, and the record is an information line with ENVIANDO.

The taxi assignment needs more than the send itself. Between the click and the ATS command there is a modal dialog, and an assignment can come to nothing for three different reasons: the candidate list was empty, the operator closed the dialog without a unit, or the connection was down. I record the number of candidates before ShowDialog, with a warning when it is 0, and I add an else branch for the case where GlobalVariable1 comes back empty. Each of the three outcomes then leaves a different line.

While the dialog is open, the requests grid can probably still be refreshed by incoming data. The present code reads IdSolicitud from SelectedCells[0] only after the dialog closes, so the request that is sent could differ from the one the dialog was opened for. I do not alter that here. I keep the identifier read before ShowDialog and write it beside the full ATS command, which makes any such mismatch visible in a single line. I read it through Convert.ToString, because a null cell would otherwise throw on a path where the operator may well cancel.

The status switch has cases for some codes only, up to 9 for "Fuera de Servicio", and any other number leaves strEstatusDescripcion at whatever it held before the switch. The comment above it probably still describes that correctly: an empty description. I add a default branch that leaves the text alone and writes a warning with the Vehicle_ID and the code. For a vehicle with Estatus 3, the present lines show an empty description and leave no record. The new lines show the same empty description and also write "Unidad U7: Estatus 3 sin EstatusDescripcion" when the Vehicle_ID is U7.

That warning can appear once for each affected candidate on every click, which I find acceptable. It is tied to a deliberate operator action rather than a timer, and repeated lines for one code are exactly what shows that a code is missing from the switch. An Estatus of 0 or 9 still goes through its own case and writes nothing.

Nothing outside needs to follow. The rest of the program constructs frmMainMenu and calls ActualizarGauge1_DashboardCANbus with fuel levels, and neither the constructor nor the gauge is involved. The new method is private and static, the handlers keep their signatures, and the warning box in the tariff handler keeps its text and its condition. The only comments that become inaccurate are the ones about the pickers and the dropped assignment, and both get corrected.

A test should attach a listener to Trace and check a few things. With CtlState 7, each handler sends the same string as today and writes one information line for the request; with 0 or 8, it sends nothing and writes one warning with that number. The EDU and GTC lines must not contain the user ID or the password as values passed in by the handlers. For the taxi flow, closing the dialog without a choice must send nothing and record that no unit was chosen, and a range whose start and end are the same day must not be marked as reversed.

@@ -5,10 +5,12 @@
  * objWinsock only when its CtlState is 7, and no handler here waits for a reply. Vehicle data is
  * read from dgGridViewVehicles rows, matched by Base or Vehicle_ID. mnuSolicitudesTaxis_Click must
  * run before the taxi handlers, because it creates VentanaSolicitudesTaxi and attaches
- * cmdAsignarTaxi_Click and the grid double-click handler to it.
+ * cmdAsignarTaxi_Click and the grid double-click handler to it. Every request, sent or skipped,
+ * writes one Trace line that leaves out the user's credentials.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Text.Json;
@@ -76,8 +78,11 @@
             strComando = strComando + DateTime.Now.Day.ToString().PadLeft(2, '0') + "/";
             strComando = strComando + DateTime.Now.Year + "|";
             // When CtlState is not 7, nothing is sent and UltimoEDU keeps its old value, but the
-            // grids are already cleared and the label already reads live.
-            if (objWinsock.CtlState == 7)
+            // grids are already cleared and the label already reads live. Only the trace line tells
+            // that case apart from a request that went out.
+            var estadoWinsock = objWinsock.CtlState;
+            TrazarSolicitud("EDU", "en vivo", estadoWinsock);
+            if (estadoWinsock == 7)
             {
                 objWinsock.SendData(strComando);
                 // Stamps the moment of the EDU send; it is set only when the send is attempted.
@@ -100,15 +105,22 @@
             strComando = "EDU|";
             strComando = strComando + Usuario.UserID.Trim() + "|";
             strComando = strComando + Usuario.Password.Trim() + "|";
-            // The two pickers are not compared with each other, so the dates are sent in whatever
-            // order the user picked them.
+            // The dates are sent in whatever order the user picked them; a reversed range is not
+            // corrected, only noted in the trace line below.
             strComando = strComando + VentanaDashboardCementera.txtFechaInicio.Value.Month.ToString().PadLeft(2, '0') +"/";
             strComando = strComando + VentanaDashboardCementera.txtFechaInicio.Value.Day.ToString().PadLeft(2, '0') + "/";
             strComando = strComando + VentanaDashboardCementera.txtFechaInicio.Value.Year + "|";
             strComando = strComando + VentanaDashboardCementera.txtFechaTermino.Value.Month.ToString().PadLeft(2, '0') + "/";
             strComando = strComando + VentanaDashboardCementera.txtFechaTermino.Value.Day.ToString().PadLeft(2, '0') + "/";
             strComando = strComando + VentanaDashboardCementera.txtFechaTermino.Value.Year + "|";
-            if (objWinsock.CtlState == 7)
+            var fechaInicio = VentanaDashboardCementera.txtFechaInicio.Value.Date;
+            var fechaTermino = VentanaDashboardCementera.txtFechaTermino.Value.Date;
+            var rango = "historial del " + fechaInicio.ToString("yyyy-MM-dd") + " al " + fechaTermino.ToString("yyyy-MM-dd");
+            if (fechaInicio > fechaTermino)
+                rango += ", fechas invertidas";
+            var estadoWinsock = objWinsock.CtlState;
+            TrazarSolicitud("EDU", rango, estadoWinsock);
+            if (estadoWinsock == 7)
             {
                 objWinsock.SendData(strComando);
                 UltimoEDU = DateTime.Now;
@@ -236,6 +248,10 @@
                         case 9:
                             strEstatusDescripcion = "Fuera de Servicio";
                             break;
+                        default:
+                            // The description stays empty; the trace names the unit and its code.
+                            Trace.TraceWarning("Unidad " + dgGridViewVehicles["Vehicle_ID", i].Value + ": Estatus " + dgGridViewVehicles["Estatus", i].Value + " sin EstatusDescripcion");
+                            break;
                     }
 
                     ventanaBuscarUnidades.dgGridViewUnidades["EstatusDescripcion", ventanaBuscarUnidades.dgGridViewUnidades.RowCount - 1].Value = strEstatusDescripcion;
@@ -263,6 +279,14 @@
             // Cleared first, so closing the dialog without choosing a unit leaves it empty and no
             // ATS request is sent.
             GlobalClass.GlobalVariable1 = "";
+            // Kept from before the dialog opens, so the trace can show whether the selected request
+            // changed while the operator was choosing.
+            var idSolicitudInicial = Convert.ToString(VentanaSolicitudesTaxi.dgGridViewSolicitudes["IdSolicitud", VentanaSolicitudesTaxi.dgGridViewSolicitudes.SelectedCells[0].RowIndex].Value);
+            var candidatas = ventanaBuscarUnidades.dgGridViewUnidades.RowCount;
+            if (candidatas == 0)
+                Trace.TraceWarning("Solicitud " + idSolicitudInicial + ": ninguna unidad candidata");
+            else
+                Trace.TraceInformation("Solicitud " + idSolicitudInicial + ": " + candidatas + " unidades candidatas");
             ventanaBuscarUnidades.ShowDialog();
             ventanaBuscarUnidades.Dispose();
             if (GlobalClass.GlobalVariable1 != "")
@@ -270,9 +294,17 @@
                 strComando = "ATS|";
                 strComando = strComando + VentanaSolicitudesTaxi.dgGridViewSolicitudes["IdSolicitud", VentanaSolicitudesTaxi.dgGridViewSolicitudes.SelectedCells[0].RowIndex].Value.ToString() + "|";
                 strComando = strComando + GlobalClass.GlobalVariable1 + "|";
-                // When CtlState is not 7, the assignment is dropped without any message.
-                if (objWinsock.CtlState == 7)
+                // When CtlState is not 7, the assignment is dropped and the operator sees no
+                // message; only the trace records it. ATS carries no credentials, so the whole
+                // command can be written.
+                var estadoWinsock = objWinsock.CtlState;
+                TrazarSolicitud("ATS", strComando + " elegido para la solicitud " + idSolicitudInicial, estadoWinsock);
+                if (estadoWinsock == 7)
                     objWinsock.SendData(strComando);
+            }
+            else
+            {
+                Trace.TraceInformation("Solicitud " + idSolicitudInicial + ": dialogo cerrado sin elegir unidad");
             }
         }
 
@@ -381,11 +413,54 @@
             else
                 strComando = strComando + VentanaConfiguracionTaxis.comSector.Text + "|";
             // Unlike the other requests here, a send attempted without CtlState 7 is reported to
-            // the user with a warning box.
-            if (objWinsock.CtlState == 7)
+            // the user with a warning box. The box gives no cause; the trace has the state.
+            var estadoWinsock = objWinsock.CtlState;
+            TrazarSolicitud("GTC", "sector '" + VentanaConfiguracionTaxis.comSector.Text + "'", estadoWinsock);
+            if (estadoWinsock == 7)
                 objWinsock.SendData(strComando);
             else
                 MessageBox.Show("Error al cargar los precios del Sector, favor de intentar nuevamente", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Writes one Trace line for a request, just before it is sent or skipped: information when
+        /// estadoWinsock is 7, a warning otherwise. EDU and GTC carry the user ID and password, so
+        /// their callers pass a description in detalle and never the command text. Example:
+        /// "&lt;date and time&gt; EDU NO enviado (en vivo), CtlState 0 (cerrado)".
+        /// </summary>
+        private static void TrazarSolicitud(string comando, string detalle, int estadoWinsock)
+        {
+            string descripcionEstado;
+            switch (estadoWinsock)
+            {
+                case 0:
+                    descripcionEstado = "cerrado";
+                    break;
+                case 4:
+                case 5:
+                case 6:
+                    descripcionEstado = "conectando";
+                    break;
+                case 7:
+                    descripcionEstado = "conectado";
+                    break;
+                case 8:
+                    descripcionEstado = "el otro extremo esta cerrando";
+                    break;
+                case 9:
+                    descripcionEstado = "error";
+                    break;
+                default:
+                    descripcionEstado = "otro estado";
+                    break;
+            }
+
+            var fechaHora = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            var contexto = " (" + detalle + "), CtlState " + estadoWinsock + " (" + descripcionEstado + ")";
+            if (estadoWinsock == 7)
+                Trace.TraceInformation(fechaHora + " " + comando + " ENVIANDO" + contexto);
+            else
+                Trace.TraceWarning(fechaHora + " " + comando + " NO enviado" + contexto);
         }
     }
 }
